When the server refuses a request with a JSON object holding only an error text, the client sees a generic "parse error" wrapped around the raw JSON, not the server's own message. This happens for single users and for user lists. One entry in a list that is not an object also makes the whole list fail with an exception. On the database side, a row with an "Error" column yields a blank user even when that column is empty. Real error texts should reach the caller, readable users should survive damaged neighbours, and an empty error should not discard a complete row.

Three readers in this class decide whether something is a user or a failure: the row constructor, Parse and ParseList. Each decides by its own rule, and each rule gets a plausible input wrong. The result is either a useless message or lost data, so I want to treat them as one problem: what counts as an error, and what the caller learns about it.

Parse starts from a user built with "User parse error:" plus the raw string, and replaces it only when the JSON is an object with at least two keys. The threshold makes sense as a test for a real user, since one key is hardly a user record. But the most natural shape of a refusal is exactly one key. For {"Error":"Session expired"} the count is 1, so the caller gets the error text User parse error:{"Error":"Session expired"}. The JSON parsed perfectly well, and the message claims that it did not.

ParseList has the same blind spot in a stronger form. It accepts only an ArrayList, so any object, with however many keys, ends as "Users parse error:" plus the raw string. A refused friends request therefore always looks like broken JSON, even when the server says clearly what went wrong.

The loop in ParseList has a second weakness. It declares its variable as Hashtable, so every element is cast. With [{"Id":1,"Name":"Ann"},"x"] the first entry becomes a user, then the cast of "x" throws InvalidCastException and the caller receives nothing at all. A null element passes the cast, but the constructor then indexes a null table and fails with NullReferenceException. One bad entry costs every good one.

The row constructor errs in the other direction. It asks only whether an "Error" column exists, never whether it holds anything. A result set with Error, Id, Name and Description, where Error is "" and Id is 7, sets Error to "" and returns before Id is read. The caller gets a user whose Id is 0 and whose error is empty, which looks like neither a success nor a failure.

For the row I keep the assignment of Error and return early when the text is filled. There is one trap: a procedure may well return a lone empty "Error" column to say that all is fine. Today that gives an empty user without complaint. If I simply carried on, reading Id would throw ArgumentException. So I also return when any of Id, Name or Description is absent from the table, which a small HasUserColumns check decides.

That check applies only when there is an "Error" column. A row without one that lacks Name still throws ArgumentException, as it does now. I considered turning that into an error user too, but a query that forgets a column is a programming mistake, and the exception points straight at it. The comment above those reads has to say that the unchecked case is now the one without an "Error" column.

For the JSON side I put the choice of message in one place, CreateErrorUser. It takes the decoded object, if there is one, and the parse error to fall back on. If the object holds a filled text under "Error", that text becomes the error; otherwise the fallback stands. With this, {"Error":"Session expired"} gives the error text Session expired from Parse, and ParseList gives a list of one user with the same text.

I read that value with a plain cast to string and not through Parser.To. The Hashtable constructor does use Parser.To with an empty default, and I leave that conversion alone. But if "Error" held a nested object, a conversion could probably yield a type name, which would be worse than the raw JSON shown today. Requiring real text means that anything odd, including {"Error":""} and {"Error":null}, keeps the parse error it has now.

The two-key rule in Parse stays. Dropping it would turn {"Id":5} into a user with everything else defaulted, which is a different decision and not needed here. An object with two or more keys still goes to the Hashtable constructor, which already copies "Error", so those callers see no difference. Only the failure branch gets a better message.

For damaged list entries there are two candidates: leave them out, or put an error user in their place. The class builds error users elsewhere, so the second is tempting. However, the manager sets FriendRequestsCount from the length of a request list, and the menu calls Replace on each user's Description, which is probably null on a user built from an error alone. A placeholder would inflate the count and could break drawing, so I leave such entries out.

Leaving entries out must not hide a total failure. If the array has elements and none is an object, as in ["x",null], an empty list would read as "no friends". In that case I return the single error user with the "Users parse error:" text, the same form a caller already gets for an input that is no array. A truly empty array, [], still gives an empty list, because it is a valid statement that there is nobody. An empty object inside the array still becomes a default user, as today.

Both parsers guard against a null or empty string before decoding, so I move that guard and the call to MiniJSON.jsonDecode into DecodeAnswer, which returns null when there is nothing to decode. A null fails both casts, so empty input lands on the same fallback messages as before. The name "Error" is now needed by the row constructor, the Hashtable constructor and the message choice, so a private constant holds it, with the same value, and no key or column changes.

Tests should pin the two refusals, Parse and ParseList on {"Error":"Session expired"}, and the unchanged fallbacks for {"Error":""}, {"Id":5} and an empty string. For lists, the array with Ann and "x" should give one user with Id 1, ["x",null] one error user, and [] nothing. For rows, I want a filled error, an empty error with all three user columns, an empty error alone, and a row without "Error" that lacks Name and still throws. Callers that compare against the parse error prefix would notice the new text, so that still has to be checked.

@@ -45,6 +45,11 @@
     [DataContract]
     public class User : JsonBase
     {
+        /// <summary>
+        /// The name of the column and of the json key that hold an error text
+        /// </summary>
+        private const string ErrorKey = "Error";
+
         public User()
         {
         }
@@ -55,15 +60,20 @@
         /// <param name="dataRow">The user datarow</param>
         public User(DataRow dataRow)
         {
-            // An "Error" column ends construction with only Error set.
-            if (dataRow.Table.Columns.Contains("Error"))
-            {
-                Error = Parser.To(dataRow["Error"], "");
-                return;
-            }
-
-            // Id, Name and Description are read without a column check, so a row lacking any of
-            // them throws ArgumentException.
+            if (dataRow.Table.Columns.Contains(ErrorKey))
+            {
+                // A filled "Error" value ends construction with only Error set. So does a row that
+                // has an "Error" column but lacks any of the user columns.
+                var error = Parser.To(dataRow[ErrorKey], "");
+                Error = error;
+                if (!string.IsNullOrEmpty(error) || !HasUserColumns(dataRow.Table))
+                {
+                    return;
+                }
+            }
+
+            // Without an "Error" column Id, Name and Description are read unchecked, so a row
+            // lacking any of them throws ArgumentException.
             Id = Parser.To(dataRow["Id"], 0);
             Name = Parser.To(dataRow["Name"], "");
             Description = Parser.To(dataRow["Description"], "");
@@ -107,6 +117,18 @@
                 UnreadGiftsCount = Parser.To(dataRow["UnreadGiftsCount"], 0);
             }
 
+        }
+
+        /// <summary>
+        /// Determine whether the table has the columns that every user row needs
+        /// </summary>
+        /// <param name="table">The table of the user datarow</param>
+        /// <returns>True if Id, Name and Description are all there</returns>
+        private static bool HasUserColumns(DataTable table)
+        {
+            return table.Columns.Contains("Id")
+                && table.Columns.Contains("Name")
+                && table.Columns.Contains("Description");
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
             UnreadCommandsCount = Parser.To(hashTable["UnreadCommandsCount"], 0);
             FriendRequestsCount = Parser.To(hashTable["FriendRequestsCount"], 0);
             UnreadGiftsCount = Parser.To(hashTable["UnreadGiftsCount"], 0);
-            Error = Parser.To(hashTable["Error"], "");
+            Error = Parser.To(hashTable[ErrorKey], "");
         }
 
         /// <summary>
@@ -197,50 +219,67 @@
         /// Parse a single user from json string
         /// </summary>
         /// <param name="jsonString">The json string</param>
-        /// <returns>Parsed User</returns>
+        /// <returns>Parsed User, or an error user if the json string holds no user</returns>
         public static User Parse(string jsonString)
         {
-            // The result is an error user unless the JSON is an object with at least two keys, so
-            // a single-key object is treated as a failure.
-            var user = new User("User parse error:" + jsonString);
-            if (!string.IsNullOrEmpty(jsonString))
-            {
-                var json = MiniJSON.jsonDecode(jsonString);
-                var ht = json as Hashtable;
-                if (ht != null && ht.Count >= 2)
+            var ht = DecodeAnswer(jsonString) as Hashtable;
+            if (ht != null && ht.Count >= 2)
+            {
+                return new User(ht);
+            }
+            // A single-key object is no user, but it may hold the error text of the server.
+            return CreateErrorUser(ht, "User parse error:" + jsonString);
+        }
+
+        /// <summary>
+        /// Parse user list from json string
+        /// </summary>
+        /// <param name="jsonString">The json string</param>
+        /// <returns>List of users without the entries that are not json objects</returns>
+        public static List<User> ParseList(string jsonString)
+        {
+            var users = new List<User>();
+            var json = DecodeAnswer(jsonString);
+            var items = json as ArrayList;
+            if (items != null)
+            {
+                foreach (var item in items)
                 {
-                    user = new User(ht);
-                }
-            }
-            return user;
-        }
-
-        /// <summary>
-        /// Parse user list from json string
-        /// </summary>
-        /// <param name="jsonString">The json string</param>
-        /// <returns>List of users</returns>
-        public static List<User> ParseList(string jsonString)
-        {
-            // An input that is not a JSON array returns a list holding one error user instead of
-            // an empty list.
-            var users = new List<User> {new User("Users parse error:" + jsonString)};
-            if (!string.IsNullOrEmpty(jsonString))
-            {
-                var json = MiniJSON.jsonDecode(jsonString);
-                var items = json as ArrayList;
-                if (items != null)
-                {
-                    users.Clear();
-                    // A non-object array element throws InvalidCastException.
-                    foreach (Hashtable item in items)
+                    // A damaged entry is left out, so that the others still reach the caller.
+                    var ht = item as Hashtable;
+                    if (ht != null)
                     {
-                        var user = new User(item);
-                        users.Add(user);
+                        users.Add(new User(ht));
                     }
                 }
             }
+
+            // An input that is not a JSON array, or an array without any readable entry, returns
+            // a list holding one error user. An empty array returns an empty list.
+            if (items == null || (items.Count > 0 && users.Count == 0))
+            {
+                users.Add(CreateErrorUser(json as Hashtable, "Users parse error:" + jsonString));
+            }
             return users;
+        }
+
+        /// <summary>
+        /// Decode a json string, null if there is nothing to decode
+        /// </summary>
+        private static object DecodeAnswer(string jsonString)
+        {
+            return string.IsNullOrEmpty(jsonString) ? null : MiniJSON.jsonDecode(jsonString);
+        }
+
+        /// <summary>
+        /// Create an error user for an answer that holds no user
+        /// </summary>
+        /// <param name="answer">The decoded json object, or null if there is none</param>
+        /// <param name="parseError">The error to use if the answer has no error text</param>
+        private static User CreateErrorUser(Hashtable answer, string parseError)
+        {
+            var error = answer != null ? answer[ErrorKey] as string : null;
+            return new User(string.IsNullOrEmpty(error) ? parseError : error);
         }
     }
 }
